The form scraper in the product cost page tests is documented as giving the fields the browser posts, but it also takes check boxes and radio buttons that are not checked. A browser leaves those out, so a test can post a deletion mark nobody ticked, or the wrong radio choice, and then prove nothing about real use. Make the scraped form match what a browser sends for boxes and radios, and don't let look-alike attributes such as data-value be mistaken for real ones. Cover this with cases, including that Confirmar deletes only the cost lines marked.

The summary on Form says it returns the fields the browser posts, and the comment inside it admits that this is not so: check boxes are taken whatever their state. The condition that decides whether an input counts looks at three things only: that it has a name, that its type is not submit, and that the name is not in the dictionary yet. Nothing reads the checked attribute, so a ticked box and an unticked one come out the same.

The difference matters here because Post starts from Form(page.Body) and sends everything in it back to the page. The grid marks a line for deletion through a field like vNRCDDELETED_411_0001 with the value 1. If that field is a check box, which it probably is, what the helper posts for an unticked line depends on the value attribute the page happens to write, and not on whether anyone ticked it.

Take an input of type checkbox named A with value 1 and no checked attribute. At present Form returns A with "1", just as if the user had ticked it. With the new condition A is missing from the result, which is what a browser sends. The same input with checked gives "1" both before and after, so a box that really is ticked loses nothing.

Radio buttons show the same fault more sharply, because the first of two same-named inputs wins. With two radios named A, values 1 and 2, and the second one checked, the present code stores "1" and then ignores the selected one. Skipping the unchecked radio before the name is looked up leaves the slot free, and the result becomes "2". That is why the test for the state has to come before the value is stored under the name and not after it.

A checked box without a value attribute is the remaining gap for boxes. Browsers send "on" for it, while the present fallback gives an empty string. I make the fallback depend on whether the input is a box, so a hidden or text input without a value still gives the empty string it gives today.

Finding out whether checked is present needs something other than Attr, which only recognises an attribute followed by an equals sign and a double-quoted value. A bare checked is perfectly good HTML and would come back as null. So I want a small presence check beside Attr. It has to empty the quoted values first, otherwise an unticked box whose value is the word checked would count as ticked. It also has to accept a trailing slash straight after the word, since the input pattern is greedy and leaves the slash of a self-closing tag in the captured attributes.

Attr has a related weakness. It anchors the name with a word boundary, and a hyphen is such a boundary, so asking for value also matches inside data-value. For a text input with data-value 9 ahead of value 1, the present code returns "9". Refusing a word character or a hyphen before the name gives "1". The presence check needs the same rule, or data-checked would tick a box, and it makes little sense to have the two readers of one tag disagree about where a name begins.

I considered leaving Form alone and having each test clear the marks it does not want. That would spread knowledge of the page's boxes over every caller, and the next test that forgets it would silently send something no user did. A real HTML parser would be more thorough, but it means a new dependency for a helper that needs only a few attributes. Correcting the two small readers is enough.

Ticking a box in a test keeps working. Post copies the changes over the scraped fields by assignment, so a key that is missing from the page's form is simply added. Since an unticked box is now absent from the scrape, that is worth a word on Post: changes stand for what the user types or ticks. The existing step that sends vNRCDDELETED_411_0001 with "1" needs no alteration.

I keep the scope to boxes, radios and attribute names. Form still reads only input elements, so selects and text areas stay out, and the comment goes on saying that only inputs are scraped. Disabled inputs are also still taken, although a browser omits them; leaving them out could drop a key field that the page perhaps disables after loading, and that deserves its own look at the markup. The summary therefore describes the rule for boxes and does not promise more than that.

One thing has to be checked when the tests run against the page: that the server reads an absent deletion mark as not marked. A browser would already send the page such a post for any unticked box, so it should be fine. If it were not, the failure would point at the page rather than at the helper.

The tests ought to pin this at two levels. Form takes a plain string, so small pieces of markup can be fed to it without the database: an unticked box, a bare checked, checked with a value, a box without a value, a value spelled checked, data-checked, the radio pair, data-value, and a hidden input without a value. For each, the expected text or null says exactly what should be posted under A.

The other level is the page itself. A freshly loaded product must carry no mark with the value 1. Confirmar with only a new name must keep both cost lines, with types 2 and 4 as Insert writes them, and still save the name, so that the case cannot pass merely because nothing was stored. Marking either line must leave just the other: marking the first leaves cost number 2, marking the second leaves cost number 1. The second half is useful because the existing scenario only ever marks the first line.

@@ -3,7 +3,8 @@
  * Insert opens the page and posts a product with two cost lines. The tests then reload the product
  * with EGET. and its number, post changes or a delete from that loaded page, and check ProAsi and
  * ProAsi1 directly. Setup only empties the database, so every row comes from Insert or from the
- * test's own SQL.
+ * test's own SQL. Form, which turns a page into the fields to post, is also checked on its own
+ * against small pieces of markup, without the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// is refused, and a product that a ProPer row refers to is not deleted.</summary>
 public class Part323Tests
 {
-	/// <summary>The fields the browser posts: the inputs.</summary>
+	/// <summary>The fields the browser posts: the inputs, a check box or a radio button only when it is
+	/// checked.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
@@ -27,20 +29,34 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			// Only inputs are scraped; the first of two same-named inputs wins, and check boxes
-			// are taken whatever their state.
+			// An unchecked box is not posted, and a checked one without a value is posted as "on".
+			bool box = type == "checkbox" || type == "radio";
+			if (box && !Has(a, "checked"))
+				continue;
+			// Only inputs are scraped; the first of two same-named inputs that are posted wins.
 			if (name != null && type != "submit" && !f.ContainsKey(name))
-				f[name] = Attr(a, "value") ?? "";
+				f[name] = Attr(a, "value") ?? (box ? "on" : "");
 		}
 		return f;
 	}
 
+	/// <summary>Whether the attribute stands in the tag, with or without a value. The quoted values are
+	/// emptied first, so that a value spelled like the attribute does not count.</summary>
+	static bool Has(string attrs, string name)
+	{
+		string names = Regex.Replace(attrs, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(names, "(?<![\\w-])" + name + "(?![\\w-])");
+	}
+
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// The whole name only: data-value is not value.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
+	/// <summary>Posts the page's form with the event. The changes are what the user types or ticks: a box
+	/// that the page shows unchecked is not in its form, and is added here.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
@@ -87,6 +103,8 @@
 		Assert.Equal("5", f["PROULTCOS"]);
 		Assert.Equal("2", f["PROCONCOS_0002"]);
 		Assert.Equal("99,00", f["PROCOSPRO_0002"]);
+		// No line of a product just loaded is marked for deletion.
+		Assert.DoesNotContain(f, kv => kv.Key.StartsWith("vNRCDDELETED_") && kv.Value == "1");
 
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PRONOMPRO", "PROGRAMA UNO BIS" }, { "PROCOSPRO_0002", "120,25" },
 			{ "vNRCDDELETED_411_0001", "1" } });
@@ -101,6 +119,35 @@
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProAsi]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProAsi1]"));
+	}
+
+	[Fact]
+	public void ConfirmarWithoutAMarkedLineKeepsEveryLine()
+	{
+		var session = Setup();
+		Insert(session);
+		WebRequest r = Post(WebRequest.Run("/tproasi1.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PROCONPRO", "1" } });
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PRONOMPRO", "PROGRAMA UNO BIS" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		// The new name shows that the post was saved, and not just ignored.
+		Assert.Equal("PROGRAMA UNO BIS", Convert.ToString(TestDb.Scalar("SELECT [ProNomPro] FROM [ProAsi] WHERE [ProConPro] = 1")).Trim());
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ProAsi1]"));
+		Assert.Equal(2L, Count("SELECT [ProTipCos] FROM [ProAsi1] WHERE [ProConPro] = 1 AND [ProConCos] = 1"));
+		Assert.Equal(4L, Count("SELECT [ProTipCos] FROM [ProAsi1] WHERE [ProConPro] = 1 AND [ProConCos] = 2"));
+	}
+
+	[Theory]
+	[InlineData("vNRCDDELETED_411_0001", 2L)]
+	[InlineData("vNRCDDELETED_411_0002", 1L)]
+	public void OnlyTheMarkedLineIsDeleted(string mark, long left)
+	{
+		var session = Setup();
+		Insert(session);
+		WebRequest r = Post(WebRequest.Run("/tproasi1.aspx", session), session, "EGET.", new Dictionary<string, string> { { "PROCONPRO", "1" } });
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { mark, "1" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProAsi1]"));
+		Assert.Equal(left, Count("SELECT [ProConCos] FROM [ProAsi1] WHERE [ProConPro] = 1"));
 	}
 
 	[Fact]
@@ -129,4 +176,22 @@
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProAsi]"));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ProAsi1]"));
 	}
+
+	/// <summary>What Form posts as A for the markup; null when A is not posted.</summary>
+	[Theory]
+	[InlineData("<input type=\"checkbox\" name=\"A\" value=\"1\">", null)]
+	[InlineData("<input type=\"checkbox\" name=\"A\" value=\"1\" checked>", "1")]
+	[InlineData("<input type=\"checkbox\" name=\"A\" value=\"1\" checked=\"checked\"/>", "1")]
+	[InlineData("<input type=\"checkbox\" name=\"A\" checked/>", "on")]
+	[InlineData("<input type=\"checkbox\" name=\"A\" value=\"checked\">", null)]
+	[InlineData("<input type=\"checkbox\" data-checked=\"1\" name=\"A\" value=\"1\">", null)]
+	[InlineData("<input type=\"radio\" name=\"A\" value=\"1\"><input type=\"radio\" name=\"A\" value=\"2\" checked>", "2")]
+	[InlineData("<input type=\"text\" data-value=\"9\" name=\"A\" value=\"1\">", "1")]
+	[InlineData("<input type=\"hidden\" name=\"A\">", "")]
+	public void FormTakesABoxOnlyWhenItIsChecked(string html, string expected)
+	{
+		string value;
+		Form(html).TryGetValue("A", out value);
+		Assert.Equal(expected, value);
+	}
 }
